The IC card rows give screen reader users nothing to go on. The delete button is an image with no spoken label. Nothing says that tapping the card tile opens the card setting. Each row should announce what its two actions do, so the favourite-condition page can be used without sight.

Each IC card row has two actions. The first is the card tile, a `Frame` with a `TapGestureRecognizer` bound to `IcCardSettingCommand`. The second is an `ImageButton` bound to `IcCardDeleteCommand`. The delete button gets only a `Style` from `403MembershipCancleImageButton`, so it has no text. An assistive reader probably announces it as an unnamed button, or not at all. The tile does not say it can be tapped. A user hears the nickname and number labels inside it, but not that tapping opens the card selection.

MAUI's `SemanticProperties` in `Microsoft.Maui.Controls` is already in scope, so no new import or library is needed. For the delete button I set both a description and a hint. The description names the action, "ICカードを削除", and the hint says it removes this row's card from the list. For the tile I set only a hint and deliberately no description. A description on a layout replaces its children's text on Android, so the nickname and card number would stop being read. Those two values are what identify the row. A hint keeps them audible and adds the tap cue.

I considered binding the delete description to `NicknameOfICCard` with a string format, so each button would name its card. The nickname can be empty, though. The row then keeps the placeholder "名前なし" because its `DataTrigger` does not fire, and a formatted binding would read a broken phrase with a blank where the name should be. A fixed description avoids that. The user already hears which card the row holds from the tile just before it.

Nothing changes in layout, bindings or commands, and the credit card template is left alone. For a row with nickname "通勤" and number "1234", focusing the delete button today gives no meaningful speech. Afterwards it reads "ICカードを削除", followed by the hint. Focusing the tile still reads "通勤" and "1234" and now adds "タップしてICカードを選択します". A test should check that the `SemanticProperties.Description` of the created `ImageButton` is the fixed text. It should also check that the frame has a hint and no description.

@@ -106,6 +106,9 @@
             // row was tapped.
             cardTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             cardFrame.GestureRecognizers.Add(cardTap);
+            // Only a hint is set on the tile: a description on a layout would replace the
+            // nickname and card number that screen readers read from the labels inside it.
+            SemanticProperties.SetHint(cardFrame, "タップしてICカードを選択します");
 
             var cardGrid = new Grid
             {
@@ -232,6 +235,11 @@
             // IcCardDeleteCommand.
             deleteButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.IcCardDeleteCommand", source: stackIccard));
             deleteButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+            // The button shows only an image, so screen readers get a fixed description of the
+            // action. The nickname is not used here because it can be empty; the row's card is
+            // announced by the tile next to the button.
+            SemanticProperties.SetDescription(deleteButton, "ICカードを削除");
+            SemanticProperties.SetHint(deleteButton, "この行のICカードを一覧から削除します");
             rowGrid.Children.Add(deleteButton);
 
             root.Children.Add(rowGrid);
